The effect that reveals a newly unlocked car only works if it is requested once, on an active button, and left to finish. Requested while the button is inactive, it is lost. Requested twice, the two runs fight over the cover. Cut off part way, it leaves the cover half transparent the next time it is shown. A button that was already showing the car as locked keeps its locked footer after the cover has gone. The reveal should survive all of these cases, and the button should always match the car's real state. Ordinary reveals should look as they do now.

The unlock effect is a coroutine that takes over the cover for a while: it shows it, makes it opaque, fades it, hides it, and finally sets the colour back to opaque. DoNewlyUnlockedEffect does nothing but start that coroutine. This is fine when the request arrives once, on an active button, and nobody leaves the screen before the end. Each of those conditions can fail, and the present code handles none of the failures.

The first failure is timing of the request. Unity refuses to start a coroutine on an inactive game object; it logs an error and the routine never runs. The challenge controller picks the button whose CarId matches the unlocked car and calls DoNewlyUnlockedEffect on it, so whether the button is active at that moment depends on activation order. If it is not, the reveal is lost, and OnEnable later shows the car without its cover as if nothing had happened.

The second failure is interruption. Deactivating the object stops its coroutines where they stand, so the last line of UnlockEffect, the one that restores opaque alpha, never runs. OnEnable only decides whether the cover is active and never looks at its colour. Suppose the fade has reached alpha 0.5 when the screen goes away, and the button is next enabled with ForceStartDark true. Today Cover.SetActive receives true and the player sees a half transparent cover where a dark start is wanted. With the new lines OnEnable notices the unfinished effect, puts the alpha back to 1.0, and then shows the cover.

I could restore the colour in OnEnable unconditionally, but that would overwrite whatever tint the cover was set up with on the very first enable, before any effect has touched it. Today only the effect writes that colour. So I keep a flag, coverFading, which is raised when the effect takes hold of the cover and lowered when the colour is restored. Buttons whose effect never ran, or ran to the end, are left alone on enable.

Doing the cleanup in OnDisable is the other obvious place, and I prefer not to. OnDisable also runs while a hierarchy is being deactivated or torn down, when the cover may be in the middle of the same change or already destroyed. OnEnable already touches the cover, so repairing it there adds no new assumption, and it happens before the cover is next drawn on an enabled button.

For the early request, I remember it in unlockEffectPending when gameObject.activeInHierarchy is false and play it from OnEnable. The request is used up there whether or not it plays, so it cannot fire again on a later visit. If the car turns out to be locked when the button is enabled, I drop it: fading the cover off a locked car would tell the player something untrue.

A kept request also needs the cover on from the start. UnlockEffect waits a frame before it shows the cover, so an unlocked car without a forced dark start would appear bare for a moment and then be covered. Take an unlocked car with ForceStartDark false and a request made while inactive. Today the request fails and OnEnable calls Cover.SetActive with false, so no reveal is seen. With the new lines playUnlockEffect is true, the cover is active straight away, and the effect runs from there.

The third failure is a repeated request. Two coroutines would write to the same sprite, and the one that started earlier would hide the cover while the later one is still working. I stop whatever is running before starting again. StopAllCoroutines suits this better than stopping a single handle, because the effect nests its fade in a coroutine of its own, and stopping only the outer one would leave the inner one writing colours. The unlock effect is the only coroutine work this component does, so nothing else is caught by it.

I deliberately do not stop coroutines in OnEnable unless a kept request is about to play. If a parent asks for the effect while the button already counts as active but its own OnEnable has not run yet, a stop there would cancel a perfectly good reveal. Since coverFading is only raised after the first frame's wait, that ordering leaves the fresh effect untouched.

The last gap is the lock state itself. OnEnable is where isLocked and the footer are set, so a button that was enabled before the unlock keeps isLocked true and shows LockedText, which the scene setup fills with \"?\", even after the cover has faded. I move that reading into RefreshLockState and call it from the effect as well, after its one frame wait. For such a button the footer goes from \"?\" to the car's name as the reveal begins, and anything else that depends on isLocked then follows the current progress.

For callers, the signature of DoNewlyUnlockedEffect and the public fields stay as they are. What they can notice is that a request on an inactive button is now honoured later instead of producing an error, and that a second request restarts the reveal. A request on an active button still plays without checking the lock state, as it does now, because the controller has already named that car as the unlocked one. An effect cut off part way is not replayed either; the player has seen it begin, and the next enable simply shows the proper state.

Tests should pin down the awkward orders: request while inactive, then enable, and expect an active cover followed by one reveal and none on the next enable; the same with the car locked at enable, expecting the cover to stay. Deactivating mid-fade and enabling with ForceStartDark should give alpha 1.0, while a tinted cover that never faded should keep its tint. A second request during a fade should end in one complete reveal, and an unlock on a button already enabled should end with the car's name in the footer.

@@ -1,7 +1,9 @@
 /*
  * A car button whose cover hides it while the car is locked or while a dark start is forced.
  * Clicking it opens the garage, either set up to unlock the car or showing the owned car. A newly
- * unlocked car gets an effect that shows the cover fully opaque and then fades it away.
+ * unlocked car gets an effect that shows the cover fully opaque and then fades it away. An effect
+ * requested while the button is inactive is kept and plays when the button is next enabled, unless
+ * the car is locked by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 
     private bool isLocked;
     private bool forceStartDark;
+
+    // An unlock effect was requested while the button was inactive and has not been played yet.
+    private bool unlockEffectPending;
+    // The unlock effect has taken over the cover's colour and has not restored it yet.
+    private bool coverFading;
 
     public bool ForceStartDark
     {
@@ -37,15 +44,52 @@
 
     public void DoNewlyUnlockedEffect()
     {
+        // Coroutines cannot start on an inactive object, so the request is kept for OnEnable.
+        if ( !gameObject.activeInHierarchy )
+        {
+            unlockEffectPending = true;
+            return;
+        }
+
+        StartUnlockEffect();
+    }
+
+    private void StartUnlockEffect()
+    {
+        // Stop an effect that is still running, including its nested fade, so that two of them
+        // never work on the cover at once.
+        StopAllCoroutines();
         StartCoroutine( UnlockEffect() );
     }
 
     void OnEnable()
     {
+        RefreshLockState();
+
+        // A kept request is used up here. It is dropped if the car is locked, because fading the
+        // cover away would make the car look unlocked.
+        bool playUnlockEffect = unlockEffectPending && !isLocked;
+        unlockEffectPending = false;
+
+        // Deactivating the button in the middle of an effect leaves the cover partly faded.
+        if ( coverFading )
+        {
+            RestoreCover();
+        }
+
+        // The cover is also shown for a kept request, so the car is not seen before the effect.
+        Cover.SetActive( ForceStartDark || isLocked || playUnlockEffect );
+
+        if ( playUnlockEffect )
+        {
+            StartUnlockEffect();
+        }
+    }
+
+    private void RefreshLockState()
+    {
         isLocked = !Progress.car_state( CarId ).unlocked;
-        Cover.SetActive( ForceStartDark || isLocked );
         Footer.text = isLocked ? LockedText : CarResourceManager.properties( CarId ).name;
-
     }
 
     void OnDisable()
@@ -80,6 +124,10 @@
     private IEnumerator UnlockEffect()
     {
         yield return null;
+        // The car may have been unlocked while the button was already showing it as locked.
+        RefreshLockState();
+
+        coverFading = true;
         Cover.SetActive( true );
         SpriteRenderer spriteRenderer = Cover.GetComponent<SpriteRenderer>();
         spriteRenderer.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
@@ -91,8 +139,14 @@
 
         // make sure the effect is finished.
         Cover.SetActive( false );
+        RestoreCover();
+    }
+
+    private void RestoreCover()
+    {
         // Alpha is restored to opaque so the cover is fully visible the next time it is shown.
-        spriteRenderer.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+        Cover.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+        coverFading = false;
     }
 
     private IEnumerator FadeSprite( SpriteRenderer sprite, Color endColor, float time )
